A calendar day cell's crown animations are fire-and-forget, so the cell can end up in the wrong state. If the cell is hidden or the clip does not start, the number disappears and no crown appears, leaving a blank day. If the cell is refilled or hidden while a clip is still running, the clip keeps driving the icons afterwards. Asking to hide a crown with animation even plays the get-crown clip. Crown changes should always settle into the state that was asked for: an interrupted animation jumps to its end, and an animation that cannot play falls back to the instant swap.

Today `ShowCrown` and `ShowPlatinumCrown` do the same three things. They switch the day number off when showing, clear the other crown icon when showing, and then either call `ani.Play` with the clip name or set their own icon directly. When `playAni` is true the method trusts the clip to turn the icon on and forgets about it. Nothing records that a clip is running, and nothing checks whether it started at all.

That trust fails in a few plain situations. A legacy `Animation` does not play on an inactive object, and `Play` returns false when the object is inactive or the clip is missing. The method ignores that return value. Take a cell for day 14 that `Set` filled with `isCrown` false, and then call `ShowCrown(true, true)` while the cell is inactive. Today `uiNumber` is switched off, `uiIconCrown` stays off because only the clip would have turned it on, and the cell shows nothing. The caller asked for a crown and got a blank day.

The second problem is interruption. Cells are reused: the daily screen calls `Set` on the same items every time it lays out a month, and hides padding cells with `Show(false)`. Suppose `ShowPlatinumCrown(true, true)` has just started "AM_DataGetCrown2" and the month is changed at once. The next call is `Set(year, month, 3, false, false, false, true)`. `Set` turns both crown icons off and the number on, but the clip keeps running. If its keys drive the icon's active state or scale, which they probably do since the method leaves the icon to the clip, the platinum crown comes back on a day 3 that never earned it. Hiding mid-clip is similar. The legacy component stops when its object is disabled, so the icons stay frozen at whatever frame was reached, and the cell shows that half state when it is reused.

The third problem is small but real. `ShowCrown(false, true)` plays "AM_DataGetCrown" even though the caller asked for the crown to go away. The `playAni` branch never looks at `isShow`. As far as I know the daily screen only animates showing, so giving hide a direct path does not change anything it relies on.

My fix is for the cell to remember the one crown clip it started and the icon that clip is meant to reveal. I hold them in two private fields, the clip name and the icon GameObject. A small private helper starts the clip only when `gameObject.activeInHierarchy` is true and `ani.Play` returns true. Only then does it record the pending clip and icon and report success. In every other case it reports failure, and the show method falls back to `SetActive(isShow)` on its own icon, exactly as the non-animated path does. The show methods now animate only when `isShow` and `playAni` are both true and the clip really starts. Otherwise they set the icon directly.

The counterpart is a public `FinishCrownAnimation`. If a clip is pending and still playing, it moves that clip's state to `normalizedTime` 1, calls `ani.Sample()` so every animated property lands on its final key, and stops the clip. In every case where a clip was pending it then turns the recorded icon on and clears the record. When nothing is pending it does nothing. I make it public because the daily screen may reasonably want to settle a cell before it reads the cell's state, and the method costs nothing when idle.

I considered a simpler route where `Set` and `Show(false)` just call `ani.Stop()`. Stopping alone leaves animated properties at the frame they had reached, such as a crown at partial scale, and it loses the information that a crown was meant to appear. That is wrong for `Show(false)`, where the crown was earned and should still be there when the cell comes back. Jumping to the end and then setting the icon gives one well-defined result no matter when the interruption happens. For `Set` the result is then overwritten by its own flags anyway, so there is no need for a second "cancel without revealing" method.

I call `FinishCrownAnimation` in four places. `Set` calls it before it writes anything, so its flags win over the clip. `Show` calls it only when hiding. `ShowCrown` and `ShowPlatinumCrown` call it first, which matters for their "hiding leaves the other icon as it is" rule. That rule reads `activeSelf` of the other icon. Without finishing first, a platinum clip that had not yet switched its icon on would be read as "no platinum" by a following `ShowCrown(false)`, and the earned platinum crown would be lost. Finishing first makes `activeSelf` reflect the intended state.

Some edge cases. A clip that already ended on its own still leaves its record behind. The next `FinishCrownAnimation` sees `IsPlaying` false, skips the sampling, and turns on an icon that is already on, which is harmless. Starting a second clip while the first runs finishes the first, so only one record ever exists. `Equal` is untouched and still checks only `activeSelf` for visibility. `Show(false)` settles the icons before deactivating, so a hidden padding cell carries no running clip into its next use. The existing result of a successful animated call is unchanged: the clip still owns the icon while it plays. That means a test asserting `uiIconPlatinumCrown.activeSelf` after an immediate `ShowPlatinumCrown(true)` keeps passing.

Run the two examples again under the new rules. For the inactive day 14, `ShowCrown(true, true)` finds `activeInHierarchy` false, the helper returns false, and `uiIconCrown.SetActive(true)` runs, so the cell shows a crown instead of nothing. For the quick month change, `Set(..., 3, false, false, false, true)` first samples "AM_DataGetCrown2" to its end and stops it. It then sets both crown icons off and the number on, and no later frame can bring the platinum crown back onto day 3.

The doc comments on both show methods and the file header describe the old hand-off to the animation, so I rewrite them. They now say that animation happens only when showing and only if the clip starts, and that a running clip is finished by `Set`, by hiding and by the next crown call.

Tests should pin down several things. An inactive cell given `ShowCrown(true, true)` ends with the crown icon active and the number off. `ShowCrown(false, true)` hides the crown without starting any clip. `Set` after an animated show leaves both crown icons matching its flags and `ani.IsPlaying` false. `Show(false)` during an animated platinum show leaves `uiIconPlatinumCrown` active with nothing playing. `ShowCrown(false)` right after an animated platinum show keeps the platinum icon on.

@@ -1,8 +1,9 @@
 /*
  * One calendar day cell. Create instantiates the cell prefab at a local position under the grid
  * parent. Set writes the date, the number label and the icon visibility. The crown methods swap
- * the number for a crown, either at once or through an animation. Equal matches a date only while
- * the cell is visible.
+ * the number for a crown, either at once or through an animation. A crown animation that is cut
+ * short by Set, by hiding the cell or by another crown call is jumped to its end, and one that
+ * cannot start falls back to the instant swap. Equal matches a date only while the cell is visible.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
 
     public Animation ani;
 
+    // The crown clip started last and the icon it is meant to reveal; null when none is pending.
+    private string pendingCrownClip;
+    private GameObject pendingCrownIcon;
+
     public static UIDate Create(Transform parent, Vector3 position)
     {
         GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/Date"));
@@ -37,6 +42,7 @@
 
     public void Set(int year, int month, int day, bool isCrown, bool isPlatinumCrown, bool isSelected, bool isBefore)
     {
+        FinishCrownAnimation();
         uiNumber.gameObject.SetActive(true);
         uiNumber.text = day.ToString();
         uiIconCrown.SetActive(isCrown);
@@ -53,40 +59,44 @@
 
     /// <summary>
     /// Showing a crown hides the day number and the platinum icon, hiding it leaves the platinum icon
-    /// as it is; with animation the crown icon is left to the animation rather than set here.
+    /// as it is. With animation the crown icon is left to the animation rather than set here, but only
+    /// when showing and only if the clip actually starts; otherwise the icon is set at once. A crown
+    /// animation still running from an earlier call is finished first.
     /// </summary>
     public void ShowCrown(bool isShow, bool playAni = false)
     {
+        FinishCrownAnimation();
         uiNumber.gameObject.SetActive(!isShow);
         uiIconPlatinumCrown.SetActive(!isShow && uiIconPlatinumCrown.activeSelf);
-        if (playAni)
-        {              
-            ani.Play("AM_DataGetCrown");
+        if (!isShow || !playAni || !PlayCrownAnimation("AM_DataGetCrown", uiIconCrown))
+        {
+            uiIconCrown.SetActive(isShow);
         }
-        else{
-			uiIconCrown.SetActive(isShow);
-		}
     }
 
     /// <summary>
     /// Mirrors ShowCrown: showing hides the number and the normal crown, hiding leaves the normal
-    /// crown as it is, and with animation the platinum icon is left to the animation.
+    /// crown as it is, and with animation the platinum icon is left to the animation, again only
+    /// when showing and only if the clip starts. A running crown animation is finished first.
     /// </summary>
     public void ShowPlatinumCrown(bool isShow, bool playAni = false)
     {
+        FinishCrownAnimation();
         uiNumber.gameObject.SetActive(!isShow);
         uiIconCrown.SetActive(!isShow && uiIconCrown.activeSelf);
-        if (playAni)
+        if (!isShow || !playAni || !PlayCrownAnimation("AM_DataGetCrown2", uiIconPlatinumCrown))
         {
-            ani.Play("AM_DataGetCrown2");
-        }
-        else{
             uiIconPlatinumCrown.SetActive(isShow);
         }
     }
 
     public void Show(bool show)
     {
+        if (!show)
+        {
+            // A disabled Animation freezes mid-clip, so settle the crown before hiding.
+            FinishCrownAnimation();
+        }
         gameObject.SetActive(show);
     }
 
@@ -98,6 +108,44 @@
     public void SetSelected(bool selected)
     {
         uiTodayIcon.SetActive(selected);
+    }
+
+    /// <summary>
+    /// Jumps a pending crown animation to its last frame, stops it and shows the icon it was meant to
+    /// reveal. Does nothing when no crown animation was started.
+    /// </summary>
+    public void FinishCrownAnimation()
+    {
+        if (pendingCrownClip == null)
+        {
+            return;
+        }
+
+        if (ani.IsPlaying(pendingCrownClip))
+        {
+            AnimationState state = ani[pendingCrownClip];
+            state.normalizedTime = 1f;
+            ani.Sample();
+            ani.Stop(pendingCrownClip);
+        }
+
+        pendingCrownIcon.SetActive(true);
+        pendingCrownClip = null;
+        pendingCrownIcon = null;
+    }
+
+    // Starts a crown clip and remembers it; returns false when the clip cannot play, so the caller
+    // sets the icon itself.
+    private bool PlayCrownAnimation(string clip, GameObject icon)
+    {
+        if (!gameObject.activeInHierarchy || !ani.Play(clip))
+        {
+            return false;
+        }
+
+        pendingCrownClip = clip;
+        pendingCrownIcon = icon;
+        return true;
     }
 
     public bool Equal(DateTime dt)
